When a list query on the provider directory factory gets back a result that is not a list of ProviderDirectory objects, the caller sees only a bare cast failure. It names two types but not the stored procedure or the query behind them, so a wrong procedure name or a changed procedure is hard to trace.

The failure should say which operation was running, with the procedure name or the qualifier text and limit where there is one, and which type came back. Argument values must stay out of the text. The exception type, successful results and null results should stay as they are.

Four methods of this factory take what an untyped call hands back and cast it straight to IEntityObjectList<ProviderDirectory>: FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit. The comments in two of them already admit that the cast is conditional. In FetchEntityList the comment says it only holds when the procedure returns rows of this table's shape, and in ReplaceEntityList it says that the result is whatever list the context builds. So the code knows about a failure mode and does nothing to explain it when it happens.

What happens today is that the runtime throws its own InvalidCastException. That text carries the source type and the target type and nothing else. The one fact a maintainer needs first, the value of sSPName, is in scope at the point of the cast and gets lost. The stack trace gives the method, but a method that accepts any procedure name says little about which procedure misbehaved, and the name may well have been chosen several layers further up.

Take FetchEntityList called with "GetDirectories", and suppose the call yields a list of some other entity type. Under the present line the caller gets the runtime's generic sentence about being unable to cast one type to another. Under the new lines the message begins "FetchEntityList with stored procedure 'GetDirectories' returned a result of type", followed by the actual type, and ends by naming the expected list type. The exception is still an InvalidCastException, so a handler that catches that type keeps working.

The second example is FindWithLimit with a limit of 10 and the qualifier "ProviderUid = {0}". If the result has the wrong type, the message begins "FindWithLimit with limit 10 and qualifier 'ProviderUid = {0}'". The placeholder stays a placeholder, because I pass qualifierFormat as it was written and leave parameters out. Those braces are harmless in the message as well: the source description goes into string.Format as an argument and never as the format itself, so it is not parsed a second time.

Leaving the values out is deliberate. The arguments to a procedure or a qualifier in this program can identify a provider, and exception text tends to end up in logs and dialogs. The procedure name or the qualifier text is enough to find the query. For the same reason the stored procedure methods mention sSPName only and say nothing about args, not even how many there were.

The obvious alternative is to wrap each return statement in a try block, catch InvalidCastException and rethrow with a better text. I don't want that, because the catch would also cover the call itself. If a column conversion somewhere inside FindStoredProcedure raised an InvalidCastException of its own, the new text would blame the shape of the list and send the reader the wrong way. Testing the result after the call has returned means that only this one mismatch is described, and anything thrown inside the call passes through untouched.

Another option is to move to a dedicated exception type or InvalidOperationException. That might read a little better, but it would change what callers can catch for no real gain. The condition is still a failed cast, and InvalidCastException has a constructor that takes a message, so keeping it is both accurate and compatible.

Null needs care. Casting a null reference to an interface type succeeds and yields null, so today a null result from any of these calls reaches the caller as null. An "as" conversion also gives null for a mismatch, which means the two cases have to be told apart. The check therefore throws only when the converted list is null while the original result is not. Whether the base methods ever return null is something I would still have to check, but the behaviour is the same either way.

All four methods need the same test and the same sentence, so it belongs in one private static method that takes the result as object along with a description of the call. Taking object matters because the four calls need not share a declared return type, and the check then doesn't depend on which one each of them has. The description is built on every call, even a successful one. That is a short string concatenation beside what is probably a database round trip, so I prefer it to passing extra pieces around just to defer it.

The type names are formatted from the Type objects directly and not through FullName. For a generic list, FullName spells out the assembly-qualified name of each type argument, which would bury the useful part. The plain form still shows the element type, and the element type is exactly what differs when a procedure belongs to another table.

The comments have to follow. The ones in FetchEntityList and ReplaceEntityList speak of a cast, so they should now say that a mismatch is reported with the procedure name. ReplaceEntityList also lacks parameter and return documentation, and since its failure text quotes sSPName, that is worth stating there. Each of the four methods should document the exception, and the class summary should mention the rule once. The rest of the program mostly uses this factory to look entries up by key or by a qualifier, and none of those signatures move.

A test should pin down the conversion with three kinds of result: a matching list comes back as the same instance, null comes back as null, and a list of another entity raises InvalidCastException. For the last case it should assert that the message contains the procedure name and the actual type, and that it does not contain an argument value passed in the call. One such case through ReplaceEntityList is worthwhile too, since that path goes through Context. By the time the mismatch is noticed there, the context has probably already done its replacing, so the exception explains the problem but undoes nothing.

@@ -9,12 +9,40 @@
 	/// <summary>
 	/// Typed factory over the ProviderDirectory table; each method wraps the primary key or
 	/// qualifier in the object array or Qualifier the untyped base methods expect.
+	/// Methods that convert an untyped result to a ProviderDirectory list throw an
+	/// InvalidCastException naming the operation when the result is some other type. Argument
+	/// values are left out of that message because they can identify a provider.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ProviderDirectoryFactory : Neo.Framework.ObjectFactoryTable<ProviderDirectory>
 	{
 		public ProviderDirectoryFactory(Neo.Core.ObjectContext context) : base(context)
 		{
+		}
+
+		/// <summary>
+		/// Converts the result of an untyped call to a list of ProviderDirectory objects.
+		/// A null result is passed on as null.
+		/// </summary>
+		/// <param name="result">The result of the untyped call</param>
+		/// <param name="source">Describes the call that produced the result, for the error message</param>
+		/// <returns>The same object, typed as a list of ProviderDirectory objects.</returns>
+		/// <exception cref="InvalidCastException">The result is not a list of ProviderDirectory objects.</exception>
+		private static IEntityObjectList<ProviderDirectory> ToProviderDirectoryList(object result, string source)
+		{
+			IEntityObjectList<ProviderDirectory> list = result as IEntityObjectList<ProviderDirectory>;
+
+			// "as" gives null for a null result and for a mismatch; only the mismatch is an error.
+			if (list == null && result != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned a result of type {1}, but {2} was expected.",
+					source,
+					result.GetType(),
+					typeof(IEntityObjectList<ProviderDirectory>)));
+			}
+
+			return list;
 		}
 		
 		/// <summary>
@@ -84,30 +112,46 @@
 		/// <param name="sSPName">The name of the stored procedure</param>
 		/// <param name="args">The arguments of the stored procedure</param>
 		/// <returns>An IEntityObjectList containing ProviderDirectory objects.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The result is not a list of ProviderDirectory objects. The message names the stored procedure.
+		/// </exception>
 		public IEntityObjectList<ProviderDirectory> FetchEntityList(String sSPName, params object[] args)
 		{
-			// The cast only holds when the procedure returns rows of this table's shape.
-			return (IEntityObjectList<ProviderDirectory>)base.FindStoredProcedure(sSPName, args);
+			// The conversion only holds when the procedure returns rows of this table's shape, so
+			// a mismatch is reported together with the procedure name.
+			object result = base.FindStoredProcedure(sSPName, args);
+			return ToProviderDirectoryList(result, "FetchEntityList with stored procedure '" + sSPName + "'");
 		}
 		
 		/// <summary>
 		/// Finds all ProviderDirectory objects in the database.
 		/// </summary>
 		/// <returns>An IEntityObjectList containing all ProviderDirectory objects.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The result is not a list of ProviderDirectory objects. The message names this operation.
+		/// </exception>
 		public IEntityObjectList<ProviderDirectory> FindAllObjects()
 		{
-			return(IEntityObjectList<ProviderDirectory>)base.FindAllObjects();
+			object result = base.FindAllObjects();
+			return ToProviderDirectoryList(result, "FindAllObjects");
 		}
 
         /// <summary>
         /// Replaces a list of entities by calling a stored procedure. 
         /// </summary>
+        /// <param name="sSPName">The name of the stored procedure to call</param>
+        /// <param name="args">The arguments to pass to the stored procedure</param>
+        /// <returns>An IEntityObjectList containing the ProviderDirectory objects.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The result is not a list of ProviderDirectory objects. The message names the stored procedure.
+        /// </exception>
         public IEntityObjectList<ProviderDirectory> ReplaceEntityList(String sSPName, params object[] args)
         {
             // This goes through the context, not the table factory, so the result is whatever list
-            // the context builds for the procedure; the cast requires it to hold ProviderDirectory
-            // rows.
-            return (IEntityObjectList<ProviderDirectory>)Context.ReplaceEntityList(sSPName, args);
+            // the context builds for the procedure; if it does not hold ProviderDirectory rows, the
+            // mismatch is reported together with the procedure name.
+            object result = Context.ReplaceEntityList(sSPName, args);
+            return ToProviderDirectoryList(result, "ReplaceEntityList with stored procedure '" + sSPName + "'");
         }
         
         /// <summary>
@@ -117,12 +161,19 @@
 		/// <param name=" qualifierFormat">The format string.  Behaves in the same way as String.Format syntax</param>
 		/// <param name=" parameters">An array of objects to use as parameters when qualifierFormat is passed to Qualifier.Format().  These objects will be added directly as parameters</param>		
 		/// <returns>An IEntityObjectList containing ProviderDirectory objects.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The result is not a list of ProviderDirectory objects. The message gives the limit and the
+		/// format string, but not the parameters.
+		/// </exception>
 		public IEntityObjectList<ProviderDirectory> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 			// The format string is parsed exactly as in Find, and limit caps the number of rows
 			// returned.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<ProviderDirectory>)base.FindWithLimit(limit, q);
+			object result = base.FindWithLimit(limit, q);
+			return ToProviderDirectoryList(
+				result,
+				"FindWithLimit with limit " + limit + " and qualifier '" + qualifierFormat + "'");
 		}
 	}
 
